In the address book picker, two providers can each have a group with the same name, for example "Family". Only one of them gets a list today, and members of the other show up only under all contacts. The user also loses their place: whenever the contacts change, the picker jumps back to all contacts, even if a group was open. A group's list should offer the members of every group with that name, each contact once. The list the user has open should stay open when contacts change, falling back to all contacts only when that list no longer exists.

FillContactsSources builds a dictionary with one AllContacts list and one list per group, and then hands a list to the picker. It runs again in full whenever the contacts change. Two things in it work against the user: how it treats a second group with a name it has already seen, and which list it gives to the picker at the end. Both sit in the same method and both decide what the user sees as a source, so I treat them as one piece of work.

The first cause is the condition in front of the group branch. A group is considered only if its name is non-empty and contactsSources does not contain that name yet. The first group with members left claims the key, and every later group of that name is skipped without a trace. The check is needed in some form, because Add would throw on a repeated key, but skipping is the wrong answer: the later group's members are real contacts that the user expects under that heading.

A small example shows it. Say the filtered entries hold contacts A, B, C and D, a "Family" group from one provider with A and B, a "Family" group from another provider with C, and a "Work" group with C and D. Under the present lines "Family" ends up as A and B, and "Work" as C and D. C is reachable through "Work" and through AllContacts, but nothing tells the user that "Family" is incomplete.

With the new lines the groups are first gathered by name, so "Family" stands for both groups at once and its list becomes A, B and C. "Work" stays C and D, and AllContacts stays A, B, C and D. The order inside the list comes from the filtered entries, just as it does now, so merging does not put one provider's block after another in some new arrangement.

I considered giving each group its own entry with the provider in the label. That keeps the origin visible, but it changes the key text that the picker probably displays, or else shows labels of one form for unique names and another for repeated ones. It also needs wording that would have to be localised, since AllContacts already comes from GlobalStrings. Merging keeps every existing key exactly as it is and matches what a person means by opening "Family".

A contact can belong to two groups of the same name. If I appended each group's members in turn, that contact would appear twice in the list. Instead I walk the filtered contacts once per name and keep a contact when any of the groups contains it, so each entry appears at most once. If the same person exists in two providers as two separate entries that both survive the filter, both still appear, which is consistent with AllContacts.

A group may also carry the very name used for AllContacts. Today the key already exists when the loop reaches it, so that group gets no list, and I keep that outcome with an explicit comparison. Merging it into AllContacts would add nothing, because every single contact is already there. Groups with an empty name are still passed over, and a name whose groups have no members left after filtering still gets no entry.

The second cause is the last assignment, which always sets From to the AllContacts list. That is right for the first build, but the same line runs for every later change. Someone who has opened "Work" and is choosing people from it is moved to AllContacts as soon as a provider's contacts arrive or are released. With the new lines they end up on the freshly built "Work" list, provided that name still has members.

To know which list is open, I compare the picker's From with the lists in the present dictionary by reference and take the matching key. The alternative is a field holding the chosen name, but this class never sees the choice being made; it would need a new call from the view to stay correct. The reference test needs nothing from outside. It does assume that From gives back the list it was given, which is probably so but should be checked in FromListToListViewModel.

The timing of that lookup matters. It has to happen before ContactsSources is replaced, since afterwards the old list is no longer among the values. There is a second reason: a view bound to both properties may well clear From when the dictionary notification arrives, so reading it later could find null. Reading the name first makes the method independent of that, and the final assignment then puts the picker on a definite list either way.

There are several ways to have no match, and all lead to the same place. On the first build there is no dictionary yet, so the lookup answers AllContacts; that relies on the property's getter returning null before anything is set, which is probably how the base class behaves. A null From, or one that matches none of the lists, also answers AllContacts. If the open group has vanished, because its last member became a guest or its provider was released, TryGetValue fails and AllContacts is used, exactly as today.

One smaller thing is worth settling while I am here. The present filteredContacts is a deferred OrderBy, so each pass sorts again: once for the loop, and then twice for every group that gets a list, for the Count and for the copy. In the example above that makes five sorts. Turning it into a list up front gives one sort and a stable basis for all group lists. The comparison of each contact with the group members stays as it is, and I see no need for an index here.

The public surface keeps its shape. ContactsSources has the same type and is still replaced as a whole, so there is still a single assignment to it per rebuild, and FilterNotAddedContacts is untouched. ConnectWorkspaceView creates the view model from its WorkItem and sets OwnerHandle, neither of which is affected. One small shift is possible: a name now takes its position from its first group, even if only a later group of that name has members left. The comments that describe one claim per name and the return to AllContacts become false and need rewriting.

A test should pin down the merged case with the values above, expecting A, B and C under "Family", and a contact that sits in both groups should be counted once. For the open list, it should set From to the "Work" list, raise a change, and expect From to be the new "Work" list rather than the old object or AllContacts. A further case removes C and D and expects AllContacts. A group named like AllContacts, and one with no members left, should both leave the dictionary without an extra entry.

@@ -2,7 +2,8 @@
  * Shows address book contacts in a two-list picker, leaving out anyone already a guest, and saves
  * the chosen list as guests. The constructor wires a Contacter, the picker and an
  * ImportedContactCollection, loads the default contacts, then builds the source lists. Each
- * ContactsChanged event rebuilds those lists from scratch. Each provider flag on the Contacter
+ * ContactsChanged event rebuilds those lists from scratch and keeps the picker on the list that was
+ * open, as long as that list still exists. Each provider flag on the Contacter
  * adds or releases that provider's contacts in the collection. The Contacter's processing events
  * switch the picker's busy state. The add and cancel commands each end by raising CloseRequest.
  */
@@ -46,7 +47,8 @@
     public ImportedContactCollection ContactsCollection { get; }
 
     /// <summary>
-    /// Holds the AllContacts list plus one list per non-empty group name. The whole dictionary is
+    /// Holds the AllContacts list plus one list per non-empty group name. Groups that share a name,
+    /// such as one from each of two providers, share a single list. The whole dictionary is
     /// replaced on every rebuild rather than edited in place.
     /// </summary>
     public Dictionary<string, ObservableCollection<ContactViewModel>> ContactsSources
@@ -212,6 +214,27 @@
         
     }
 
+    /// <summary>
+    /// Returns the key of the source list the picker shows at the moment. The list is recognised by
+    /// reference, so this must run before ContactsSources is replaced. AllContacts is the answer
+    /// when nothing has been built yet or From is none of the known lists.
+    /// </summary>
+    private string FindCurrentSourceName()
+    {
+        var sources = ContactsSources;
+        if (sources != null)
+        {
+            foreach (var source in sources)
+            {
+                if (ReferenceEquals(source.Value, FromListToListViewModel.From))
+                {
+                    return source.Key;
+                }
+            }
+        }
+        return GlobalStrings.AllContacts;
+    }
+
     private void _contacter_StopProcessing()
     {
         FromListToListViewModel.IsBusy = false;
@@ -222,42 +245,34 @@
         FromListToListViewModel.IsBusy = true;
     }
     /// <summary>
-    /// OrderBy on IsGroup puts single contacts (false) before groups (true). A group gets its own
-    /// list only if its name is non-empty, not already a key, and it has members left after
-    /// filtering. For example, a group of two where one member is already a guest yields a one-item
-    /// list, and if both are guests the group is dropped.
+    /// Rebuilds every source list and puts the picker back on the list it was showing. If that list
+    /// is gone, for example because its provider was released, the picker falls back to AllContacts.
     /// </summary>
     private void FillContactsSources()
     {
-        var contactSourceFC = new ObservableCollection<ContactViewModel>();
-        Dictionary<string, ObservableCollection<ContactViewModel>> contactsSources = new Dictionary<string, ObservableCollection<ContactViewModel>> { { GlobalStrings.AllContacts, contactSourceFC } };
-
-        var filteredContacts = FilterNotAddedContacts(ContactsCollection.Items).OrderBy(x => x.IsGroup);
-        foreach (var item in filteredContacts)
-        {
-            if (item.IsGroup)
-            {
-                if (!string.IsNullOrEmpty(item.GroupName) && !contactsSources.ContainsKey(item.GroupName))
-                {
-                    var newGroupContacts = filteredContacts.Where(x => item.ContactGroup.GroupContacts.Contains(x.Contact));
-                    if (newGroupContacts.Count() > 0)
-                    {
-                        contactsSources.Add(item.GroupName, new System.Collections.ObjectModel.ObservableCollection<ContactViewModel>(newGroupContacts));
-                    }
-                }
-            }
-            else
-            {
-                // Only non-group entries go into the AllContacts list; groups appear solely as
-                // their own keys.
-                contactsSources[GlobalStrings.AllContacts].Add(item);
-            }
-        }
+        string currentSourceName = FindCurrentSourceName();
+
+        // OrderBy on IsGroup puts single contacts (false) before groups (true). ToList keeps the
+        // sort from running again for every group list taken from it.
+        var filteredContacts = FilterNotAddedContacts(ContactsCollection.Items).OrderBy(x => x.IsGroup).ToList();
+
+        // Only non-group entries go into the AllContacts list; groups appear solely as their own
+        // keys.
+        var contactsSources = new Dictionary<string, ObservableCollection<ContactViewModel>>
+        {
+            { GlobalStrings.AllContacts, new ObservableCollection<ContactViewModel>(filteredContacts.Where(x => !x.IsGroup)) }
+        };
+        AddGroupSources(contactsSources, filteredContacts);
+
         // Setting the whole dictionary raises one change notification. The From list is then
-        // pointed back at AllContacts on every rebuild.
+        // pointed at the new list of the same name.
         ContactsSources = contactsSources;
 
-        FromListToListViewModel.From = ContactsSources[GlobalStrings.AllContacts];
+        if (!contactsSources.TryGetValue(currentSourceName, out var currentSource))
+        {
+            currentSource = contactsSources[GlobalStrings.AllContacts];
+        }
+        FromListToListViewModel.From = currentSource;
     }
 
     /// <summary>
@@ -288,6 +303,29 @@
         }
         return filteredDictionary.Values;
     }
+
+    /// <summary>
+    /// Adds one list per group name, holding the members of every group with that name. A contact
+    /// that belongs to several of them is listed once. Groups without a name, or named like the
+    /// AllContacts list, get no list. A name is also dropped if no members are left after
+    /// filtering: a group of two with one guest yields a one-item list, with two guests none.
+    /// </summary>
+    private static void AddGroupSources(Dictionary<string, ObservableCollection<ContactViewModel>> contactsSources, List<ContactViewModel> filteredContacts)
+    {
+        var groupsByName = filteredContacts
+            .Where(x => x.IsGroup && !string.IsNullOrEmpty(x.GroupName) && x.GroupName != GlobalStrings.AllContacts)
+            .GroupBy(x => x.GroupName);
+        foreach (var sameNameGroups in groupsByName)
+        {
+            var groupContacts = filteredContacts
+                .Where(x => sameNameGroups.Any(g => g.ContactGroup.GroupContacts.Contains(x.Contact)))
+                .ToList();
+            if (groupContacts.Count > 0)
+            {
+                contactsSources.Add(sameNameGroups.Key, new ObservableCollection<ContactViewModel>(groupContacts));
+            }
+        }
+    }
     #endregion Methods
 
     #region EventHandlers
